When a bent part is drawn, only the section outline is read back and compared with the layout before the part is recorded. The remaining view edges, the circles and the text blocks are appended and then never compared with it, so a hidden line on the wrong layer or a misplaced note can be recorded as a good drawing. Every edge, circle and text block should be confirmed against the layout first, failing with the existing bend_geometry_mismatch error and a reason that says what is wrong and where. Outline checks and their reasons must stay as they are.

The drawing step promises to check a part before it is recorded, but the geometry half of that promise covers one view only. The section edges are stored in `outline` together with their ids, and `VerifyGeometry` receives that list and nothing else. The thick, thin, hidden and center loops call `Append` and throw the returned id away, and the circle loop does the same. The comment above the list even says these edges are appended but not re-checked.

The feature audit does not close that gap for edges. `VerifyFeatures` is handed the ids from `outline` as its side view, plus the ids behind all the handles, and the header says it rebuilds edges, dimensions and circles for the audit. Its edges therefore come from the section alone. Circles do reach the audit, but probably to be judged against the input arguments, which is a different question from whether each circle sits where the layout put it. Text is not in that list at all.

The layer is what matters most here, because it is what tells a hidden line from a visible one. Take a hidden edge from (0, 0) to (0, 40), meant for 4虚线层, that ends up on 1轮廓实线层. Under the present lines its id is never kept, `VerifyGeometry` never sees it, and the part goes on to `Record`. With the new lines the id, the edge and the expected layer are kept together, the layer comparison fails, and the call throws bend_geometry_mismatch with a reason that names 4虚线层图线的图层 and the edge's start point.

I want one place that holds what was drawn and what it should look like, so I group four lists in a small private class, `DrawnEntities`: outline, view edges, circles and texts. Four loose lists passed side by side would also work, but the signature of `VerifyGeometry` would get long and a new view would be easy to forget. Plain tuples inside the lists match the way `outline` is already written, so I see no need for further types.

Another way would be to walk all the handles and work out from each entity what it should have been. That loses the link to the layout: a line read from the database cannot say which edge it came from, so I would have to search for a match within a tolerance, and two coincident lines could hide an error. Keeping the pair at the moment of appending is simpler and exact.

The four edge loops differ only in their source and their layer name. If each one had to append and record by itself, the layer would be written twice per loop and the two copies could drift apart. A local function `View` takes the edges and the layer, uses that one value for both the append and the record, and leaves four short calls. The order stays section, thick, thin, hidden, centers, circles, so the handles are collected in the same order as before.

Arcs outside the section need some care. The outline check compares an arc's endpoints with `edge.Start` and `edge.End`, and I leave that strict. For the other views I do not want to reject a drawing because a layout lists an arc's endpoints in the opposite direction, which would change nothing on the sheet. An arc is drawn from center, radius and degree angles, so I compare with exactly those and compute the expected endpoints from the angles in `ArcPoint`.

For example, an arc with center (10, 10), radius 5 and angles 0 and 90 should start at (15, 10) and end at (10, 15). Today such an arc in the thin edges is not looked at. With the new lines those two points are computed and the database arc must meet them within 1e-6, with center and radius within 1e-7. These are the tolerances the outline already uses, so I introduce no new notion of closeness. A straight edge is compared with its start and end within 1e-7, again as in the outline.

Circles are compared on layer, center and radius. The expected layer is the circle's own `Layer`, the same value that is passed to `Append`. This assumes that the append helper puts an entity on exactly the layer it is asked for. The outline check already depends on that for 1轮廓实线层, so it probably holds for the other names, but it is worth confirming on a real drawing for each layer in use.

For text I compare the layer, the location, the height, the width and the attachment point. The expected height and width have to include the layout scale, because `T` multiplies by it: a 3.5 note at scale 2 must read back as 7. I leave the contents out on purpose. AutoCAD may return formatting codes in a slightly different form from the one assigned, and a string comparison could then reject a sound drawing. The text is still covered for the faults that put it in the wrong place or at the wrong size.

Dimensions stay out of this check. They already go to `VerifyFeatures` through the handles, and checking their definition points here as well would give two places that may disagree about what a valid dimension is. I say so in the comment on `DrawnEntities`, so that the next reader does not take the omission for an oversight.

The reasons need to be useful now that many more entities can fail. The three outline reasons, 轮廓图层, 折弯圆弧 and 轮廓直线, keep their wording. The new ones add a coordinate through a small `At` function: the start of a line, the center of an arc or circle, the location of a text. It uses `BendDrawingTools.Fmt`, which the completion summary probably uses for its numbers too. The first failing reason still ends the check, and the outline is still examined first, so an outline fault is reported as it is today.

Both `ParametricPartExecutor` and the status plugin call `Draw`, and neither has to change: its signature and result are untouched, and `VerifyGeometry` is private. What they can notice is that a drawing with a wrong view edge, circle or text now throws where it used to complete. That is the point of the work, and since it happens before `Record` and nothing here commits the transaction, no half-checked part is recorded. The extra cost is one more read per entity inside the open transaction, which should be small for a sheet of this kind.

Tests should first pin down that ordinary parts still pass, with and without holes, at scale 1 and at scale 2, and with technical lines both present and absent. Then each kind needs a failing case: a hidden line moved to another layer, a thin arc with a changed angle, a circle with a changed radius, and a text moved off its position, each expecting bend_geometry_mismatch with the matching reason. One further case should give a view arc whose layout endpoints are swapped and expect it to pass. An outline fault should still yield its old reason, even when a view edge is wrong as well.

@@ -2,7 +2,8 @@
  * Draws one bent sheet-metal part into the caller's open transaction and checks it before it is
  * recorded. Draw validates the arguments, gets a layout from BendLayouts, then appends the frame,
  * edges, circles, dimensions and text, collecting every object's handle. VerifyGeometry re-reads
- * the section outline and compares it with the layout edges. VerifyFeatures rebuilds the observed
+ * the section outline, the edges of the other views, the circles and the text blocks, and compares
+ * each with the layout value it was drawn from. VerifyFeatures rebuilds the observed section
  * edges, dimensions and circles from the database and hands them to BendFeatureAudit. Either check
  * throws before ParametricPartExecutor.Record runs. Nothing here commits the transaction.
  */
@@ -21,6 +22,34 @@
     /// Every point is placed on the z = 0 plane, so all entities drawn here lie flat in XY.
     /// </summary>
     private static Point3d P(CadPoint p) => new(p.X, p.Y, 0);
+
+    /// <summary>
+    /// Pairs every appended edge, circle and text with the layout values it was drawn from, so
+    /// that VerifyGeometry can read each one back. Dimensions are not kept here, because
+    /// VerifyFeatures already receives them through the handles.
+    /// </summary>
+    private sealed class DrawnEntities
+    {
+        /// <summary>
+        /// Section edges, which must also agree with the layout's own arc endpoints.
+        /// </summary>
+        public List<(ObjectId Id, PlateEdge Edge)> Outline { get; } = new();
+
+        /// <summary>
+        /// Edges outside the section, each with the layer it was appended to.
+        /// </summary>
+        public List<(ObjectId Id, PlateEdge Edge, string Layer)> ViewEdges { get; } = new();
+
+        /// <summary>
+        /// Circles; the expected layer is the one carried by the layout circle.
+        /// </summary>
+        public List<(ObjectId Id, BendCircle Circle)> Circles { get; } = new();
+
+        /// <summary>
+        /// Text blocks, with height and width already multiplied by the layout scale.
+        /// </summary>
+        public List<(ObjectId Id, CadPoint Location, double Height, double Width, AttachmentPoint Attachment)> Texts { get; } = new();
+    }
 
     internal static ToolExecutionResult Draw(Database db, Transaction tx, BendDrawingArguments input, FrameEnvironmentGuard environment)
     {
@@ -77,32 +106,20 @@
             title["MATERIAL"] = args.Material;
         }
         handles.Add(FrameExecutor.AppendPartSheet(db, tx, l.Frame, title, environment).Handle.ToString());
-        // Only section edges are paired with their ids for verification; thick, thin, hidden and
-        // center edges are appended but not re-checked.
-        var outline = new List<(ObjectId, PlateEdge)>();
+        // Every edge, circle and text is paired with its id for verification. Section edges are
+        // kept apart because they are also the side view handed to VerifyFeatures.
+        var drawn = new DrawnEntities();
         foreach (PlateEdge side in l.Section.Edges)
         {
-            outline.Add((Append(Native(side), "1轮廓实线层"), side));
-        }
-        foreach (PlateEdge side in l.Thick)
-        {
-            Append(Native(side), "1轮廓实线层");
-        }
-        foreach (PlateEdge side in l.Thin)
-        {
-            Append(Native(side), "2细线层");
-        }
-        foreach (PlateEdge side in l.Hidden)
-        {
-            Append(Native(side), "4虚线层");
-        }
-        foreach (PlateEdge side in l.Centers)
-        {
-            Append(Native(side), "3中心线层");
-        }
+            drawn.Outline.Add((Append(Native(side), "1轮廓实线层"), side));
+        }
+        View(l.Thick, "1轮廓实线层");
+        View(l.Thin, "2细线层");
+        View(l.Hidden, "4虚线层");
+        View(l.Centers, "3中心线层");
         foreach (BendCircle hole in l.Circles)
         {
-            Append(new Circle(P(hole.Center), Vector3d.ZAxis, hole.Radius), hole.Layer);
+            drawn.Circles.Add((Append(new Circle(P(hole.Center), Vector3d.ZAxis, hole.Radius), hole.Layer), hole));
         }
         // The style id is needed for the diametric and radial dimensions built below.
         ObjectId style = DimensionExecutor.EnsureStyle(db, tx, false);
@@ -146,9 +163,10 @@
                 TechnicalNoteLayout.EstimateWidth(l.TechnicalLines));
         }
         // Both checks run after every entity exists and before the part is recorded; a throw skips
-        // the record and the summary.
-        VerifyGeometry(tx, outline);
-        VerifyFeatures(tx, args, outline.Select(x => x.Item1), handles.Select(Id));
+        // the record and the summary. The geometry check covers all views, the feature check takes
+        // only the section as its side view.
+        VerifyGeometry(tx, drawn);
+        VerifyFeatures(tx, args, drawn.Outline.Select(x => x.Id), handles.Select(Id));
         // Assumptions are cleared, so the recorded parameters exclude them.
         ParametricPartExecutor.Record(db, tx, "bend", BendDrawingTools.Encode(args with { Assumptions = null }), handles, null, 1);
         string[] notes = (args.Assumptions ?? Array.Empty<string>()).Concat(defaults).ToArray();
@@ -192,6 +210,16 @@
             }
         }
 
+        // Appends the edges of one view group and records each with the layer it was given, so the
+        // drawn layer and the expected layer come from the same value.
+        void View(IEnumerable<PlateEdge> edges, string layer)
+        {
+            foreach (PlateEdge side in edges)
+            {
+                drawn.ViewEdges.Add((Append(Native(side), layer), side, layer));
+            }
+        }
+
         // Height and width are in sheet units times the layout scale, so 3.5 at scale 2 gives 7;
         // the text style is set after the append.
         void T(CadPoint at, string contents, double height, AttachmentPoint attachment, double width = 0)
@@ -208,6 +236,8 @@
             text.TextStyleId = styles["GB-汉字"];
             text.Normal = Vector3d.ZAxis;
             text.Direction = Vector3d.XAxis;
+            // The expected values are computed from the arguments, not read from the new entity.
+            drawn.Texts.Add((id, at, height * l.Scale, width * l.Scale, attachment));
             text.ColorIndex = 256;
             text.Linetype = "ByLayer";
             handles.Add(id.Handle.ToString());
@@ -218,8 +248,8 @@
         ObjectId Id(string handle) => db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
     }
 
-    /// <summary>同一提交批中几何实体须立即被读取并与输入契约一致。</summary>
-    private static void VerifyGeometry(Transaction tx, List<(ObjectId Id, PlateEdge Edge)> outline)
+    /// <summary>同一提交批中各视图的几何实体与文字须立即被读取并与输入契约一致。</summary>
+    private static void VerifyGeometry(Transaction tx, DrawnEntities drawn)
     {
         // Any failed condition throws bend_geometry_mismatch, and the first failing reason ends
         // the check.
@@ -231,9 +261,13 @@
             }
         }
 
+        // Tells the reader of a failure where on the sheet the entity was expected.
+        string At(CadPoint p) => $"（{BendDrawingTools.Fmt(p.X)}, {BendDrawingTools.Fmt(p.Y)}）";
+
         // Each outline entity must be on the outline layer. An arc must match radius and center
         // within 1e-7 and endpoints within 1e-6. A line must match both endpoints within 1e-7.
-        foreach ((ObjectId id, PlateEdge edge) in outline)
+        // The outline goes first, so its reasons win over those of the other views.
+        foreach ((ObjectId id, PlateEdge edge) in drawn.Outline)
         {
             var entity = (Entity)tx.GetObject(id, OpenMode.ForRead);
             Check(entity.Layer == "1轮廓实线层", "轮廓图层");
@@ -249,6 +283,58 @@
                     && line.EndPoint.DistanceTo(P(edge.End)) < 1e-7, "轮廓直线");
             }
         }
+
+        // The other views use the same tolerances. An arc is drawn from center, radius and degree
+        // angles only, so its expected endpoints are computed from the angles; the direction in
+        // which the layout lists Start and End does not matter here.
+        foreach ((ObjectId id, PlateEdge edge, string layer) in drawn.ViewEdges)
+        {
+            var entity = (Entity)tx.GetObject(id, OpenMode.ForRead);
+            Check(entity.Layer == layer, $"{layer}图线的图层{At(edge.Start)}");
+            if (edge.Center is { } center)
+            {
+                Check(entity is Arc arc && Math.Abs(arc.Radius - edge.Radius) < 1e-7
+                    && arc.Center.DistanceTo(P(center)) < 1e-7
+                    && arc.StartPoint.DistanceTo(ArcPoint(center, edge.Radius, edge.StartDegrees)) < 1e-6
+                    && arc.EndPoint.DistanceTo(ArcPoint(center, edge.Radius, edge.EndDegrees)) < 1e-6,
+                    $"{layer}圆弧{At(center)}");
+            }
+            else
+            {
+                Check(entity is Line line && line.StartPoint.DistanceTo(P(edge.Start)) < 1e-7
+                    && line.EndPoint.DistanceTo(P(edge.End)) < 1e-7, $"{layer}直线{At(edge.Start)}");
+            }
+        }
+
+        // A circle must be on the layer its layout entry names and match center and radius.
+        foreach ((ObjectId id, BendCircle hole) in drawn.Circles)
+        {
+            var entity = (Entity)tx.GetObject(id, OpenMode.ForRead);
+            Check(entity.Layer == hole.Layer, $"圆的图层{At(hole.Center)}");
+            Check(entity is Circle circle && Math.Abs(circle.Radius - hole.Radius) < 1e-7
+                && circle.Center.DistanceTo(P(hole.Center)) < 1e-7, $"圆{At(hole.Center)}");
+        }
+
+        // Text is checked for place and size. The contents are not compared, because formatting
+        // codes may be returned in a different form from the one assigned.
+        foreach (var expected in drawn.Texts)
+        {
+            var entity = (Entity)tx.GetObject(expected.Id, OpenMode.ForRead);
+            Check(entity.Layer == "6文字层", $"文字图层{At(expected.Location)}");
+            Check(entity is MText text && text.Location.DistanceTo(P(expected.Location)) < 1e-7
+                && Math.Abs(text.TextHeight - expected.Height) < 1e-7
+                && Math.Abs(text.Width - expected.Width) < 1e-7
+                && text.Attachment == expected.Attachment, $"文字位置或大小{At(expected.Location)}");
+        }
+    }
+
+    /// <summary>
+    /// The point of a circle at an angle in degrees: center (10,10), radius 5 and 90 give (10,15).
+    /// </summary>
+    private static Point3d ArcPoint(CadPoint center, double radius, double degrees)
+    {
+        double angle = degrees * Math.PI / 180d;
+        return new(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), 0);
     }
 
     /// <summary>同框侧视图与整体尺寸在提交前由内部确定性核验；失败则整批回滚（drawing_feature_missing）。</summary>
